Local images embedded in the Polotno design get their MIME type from the file extension alone. A PNG saved with a .jpg name is sent as image/jpeg. A .tiff file, or one with no extension, is sent as image/png. An .svg is also labelled image/png, and a browser will refuse to render it. The data URI should instead describe what the bytes really are. The extension should only decide when the content is not a recognisable image, and it should cover the common formats the current list misses. Network and data sources stay untouched.

Today `ToPolotnoSrcAsync` passes http, https and data sources through unchanged. Anything else is treated as a local path: it reads the whole file into `bytes` and builds `data:{mime};base64,...`. The `mime` value comes from a switch on `Path.GetExtension(src).ToLowerInvariant()`. It knows .jpg/.jpeg, .gif, .bmp and .webp, and everything else falls to `image/png`. The comment above the switch admits this, saying a .tiff file is labelled image/png. So the label on the embedded image depends only on the name the user happened to give the file, and the bytes that are already in memory play no part.

That matters because the design JSON is rendered on the cloud side. A data URI whose declared type disagrees with its payload is at best tolerated and at worst rejected. An SVG declared as image/png will not render at all, because the browser treats the payload as raster data. Mismatched names are common in practice: screenshots renamed to .jpg, files saved without an extension, and exported TIFFs. The converter already has the full byte array when it picks the type, so reading the header costs nothing extra.

The fix is to decide the MIME type from the content first. Only when the header matches no known image format should the extension decide. An unlisted or missing extension should still fall back to `image/png`, so that nothing that works today starts producing a different label without reason. I also want the extension table to know .tif/.tiff and .svg. TIFF is recognisable by header anyway, but the table should stay consistent with what can be detected. SVG is text and has no fixed magic bytes, so the extension is the only realistic way to label it correctly.

For detection I will keep a small set of well-known signatures as static byte arrays on the class. PNG has its eight-byte signature `89 50 4E 47 0D 0A 1A 0A`. JPEG starts with `FF D8 FF`. GIF starts with the bytes for "GIF8", which covers both 87a and 89a. WEBP is a RIFF container, so it needs "RIFF" at offset 0 and "WEBP" at offset 8. TIFF comes in two byte orders, `49 49 2A 00` and `4D 4D 00 2A`. BMP starts with the two bytes "BM". One helper checks whether a signature sits at a given offset, guarding the length first so that short or empty files simply fail to match instead of throwing. It then compares with a span `SequenceEqual`, which is in the standard library and needs no new import, since the file already relies on implicit usings for `Task`, `Uri` and `Convert`.

I check BMP last because its signature is only two bytes and is the weakest. The stronger signatures get the first chance. The order otherwise does not matter, because the other signatures cannot overlap.

I considered keeping a single switch and adding content checks inline. However, the extension fallback is a separate rule with its own default, and pulling it into its own method keeps `ToPolotnoSrcAsync` readable. That method then reads as "detect from header, otherwise from extension", using `??`. I also considered sniffing only a prefix of the file instead of keeping the full read. But the file is already fully read for the base64 encoding, so reading a prefix separately would just add a second open and gain nothing.

Here are some concrete cases under the present lines and under the new ones:
- A local `photo.jpg` whose bytes begin `89 50 4E 47 0D 0A 1A 0A` currently yields `data:image/jpeg;base64,...`. With the change it yields `data:image/png;base64,...`.
- A `scan.tiff` beginning `49 49 2A 00` currently yields `data:image/png;...`. Now it yields `data:image/tiff;...`.
- A `logo.svg` starting with `<svg` matches no signature, so the extension decides. It becomes `image/svg+xml` instead of `image/png`.
- A file named `picture` with no extension but JPEG content becomes `image/jpeg` instead of `image/png`.
- An empty file, or an unknown binary with an unknown extension, still gets `image/png` as before.

Several things do not change. Network and `data:` sources return before any of this runs. A missing file still returns null, so `BuildPolotnoJsonAsync` still stops with the same `AiBeautify_Convert_ImageMissing` error. Cancellation still surfaces from `File.ReadAllBytesAsync`. The shape of the design JSON is unchanged; only the type label inside a local image's data URI can differ. The `data:{mime};base64,` format itself is preserved, so whatever parses it on the server side should be unaffected. The public signature of `BuildPolotnoJsonAsync` is unchanged. Callers such as the task executor and the flow test keep compiling and keep getting a JSON string or an error tuple.

Some comments become inaccurate and need updating. The block above the old switch says the type comes from the extension alone and that a .tiff is labelled image/png, and both statements stop being true. The summary on `ToPolotnoSrcAsync` should mention that the header is consulted first. The file header describes what image layers get, so one sentence there should say how local files are embedded and labelled.

A test should write a PNG's bytes to a temporary file with a .jpg extension, run it through `BuildPolotnoJsonAsync`, and assert that the child's `src` starts with `data:image/png;base64,`. Further cases should cover a TIFF header under a .tiff name, an .svg text file, and an extension-less JPEG. Another case should check that an empty or unrecognised file with an unknown extension still gets `image/png`, so the fallback stays pinned. A check that http sources pass through byte for byte would guard against the detection leaking into the network branch.

One edge worth noting: a RIFF file that is not WEBP, such as a WAV, fails the offset-8 check. It then falls through to the extension, which is the intended behaviour for non-images with misleading names. A two-byte "BM" prefix on a non-image file would be labelled image/bmp. That is acceptable because the converter only ever sees paths the user chose as image layers.

@@ -3,7 +3,8 @@
  * child object with id, type, position and size. Image layers also get a src, and text layers get
  * text, font, size and fill colour. The children sit under a single page whose id is the page
  * UUID, inside a design sized to the canvas. If any image cannot be resolved, the whole build ends
- * with an error and no JSON.
+ * with an error and no JSON. Local image files are embedded as data URIs whose MIME type is read
+ * from the file header, with the extension used only when the header is not recognised.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -19,6 +20,18 @@
     /// 本地图片以 data URI 内嵌，网络图片保留地址。</summary>
     public sealed class AiBeautifySubmitConverter
     {
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        // "GIF8"，覆盖 GIF87a 与 GIF89a。
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        // "RIFF" 在 0，"WEBP" 在 8。
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
+        private static readonly byte[] TiffLittleEndianSignature = { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] TiffBigEndianSignature = { 0x4D, 0x4D, 0x00, 0x2A };
+        // "BM"
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
         public async Task<(string? PolotnoJson, AiCommonError? Error)> BuildPolotnoJsonAsync(AiBeautifySubmitRequest request, CancellationToken cancellationToken)
         {
             var children = new JArray();
@@ -66,7 +79,7 @@
             return (design.ToString(Formatting.None), null);
         }
 
-        /// <summary>网络地址原样；本地文件转 data URI；文件不存在为 null。</summary>
+        /// <summary>网络地址原样；本地文件转 data URI（MIME 先看文件头，再看扩展名）；文件不存在为 null。</summary>
         private static async Task<string?> ToPolotnoSrcAsync(string src, CancellationToken cancellationToken)
         {
             // Only http, https and data URIs pass through as they are. Anything else falls to the
@@ -82,17 +95,63 @@
             // The whole file is read into memory before encoding, so the data URI grows by about a
             // third over the file size.
             var bytes = await File.ReadAllBytesAsync(src, cancellationToken).ConfigureAwait(false);
-            // The MIME type comes from the extension alone. An unlisted or missing extension falls
-            // back to image/png, so a .tiff file is labelled image/png.
-            var mime = Path.GetExtension(src).ToLowerInvariant() switch
+            // The MIME type comes from the file header first, so a PNG saved as .jpg is still
+            // labelled image/png. Only when the header matches no known image format does the
+            // extension decide, and an unlisted or missing extension still falls back to image/png.
+            var mime = DetectImageMime(bytes) ?? MimeFromExtension(src);
+            return $"data:{mime};base64,{Convert.ToBase64String(bytes)}";
+        }
+
+        /// <summary>按文件头识别图片格式；认不出为 null。</summary>
+        private static string? DetectImageMime(byte[] bytes)
+        {
+            if (HasBytesAt(bytes, 0, PngSignature))
+            {
+                return "image/png";
+            }
+            if (HasBytesAt(bytes, 0, JpegSignature))
+            {
+                return "image/jpeg";
+            }
+            if (HasBytesAt(bytes, 0, GifSignature))
+            {
+                return "image/gif";
+            }
+            if (HasBytesAt(bytes, 0, RiffSignature) && HasBytesAt(bytes, 8, WebpSignature))
+            {
+                return "image/webp";
+            }
+            if (HasBytesAt(bytes, 0, TiffLittleEndianSignature) || HasBytesAt(bytes, 0, TiffBigEndianSignature))
+            {
+                return "image/tiff";
+            }
+            // BMP 的标记只有两个字节，放在最后判断。
+            if (HasBytesAt(bytes, 0, BmpSignature))
+            {
+                return "image/bmp";
+            }
+            return null;
+        }
+
+        /// <summary>文件头认不出时按扩展名定；未列出或没有扩展名按 image/png。</summary>
+        private static string MimeFromExtension(string path)
+        {
+            return Path.GetExtension(path).ToLowerInvariant() switch
             {
                 ".jpg" or ".jpeg" => "image/jpeg",
                 ".gif" => "image/gif",
                 ".bmp" => "image/bmp",
                 ".webp" => "image/webp",
+                ".tif" or ".tiff" => "image/tiff",
+                ".svg" => "image/svg+xml",
                 _ => "image/png",
             };
-            return $"data:{mime};base64,{Convert.ToBase64String(bytes)}";
+        }
+
+        private static bool HasBytesAt(byte[] bytes, int offset, byte[] signature)
+        {
+            return bytes.Length >= offset + signature.Length
+                && bytes.AsSpan(offset, signature.Length).SequenceEqual(signature);
         }
     }
 }
